Code that needs an inner company's rows has to wrap the grouping values in an IN list by hand. When a company has no grouping values yet, which is how a new one starts, that gives an empty list such as "DEPRTMNT IN ()". That is invalid SQL and fails only once the query runs. There is also no ready way to select everything outside the company. The company should be able to produce a complete filter condition on a column the caller names. It should match either its own rows or all other rows, and stay valid SQL when the company has no values.

Today the class turns its grouping values into SQL text in a single way. GroupingValuesSql quotes each entry, doubles any single quote inside it, and joins the entries with ", ". For the values ADMIN and O'BRIEN that gives 'ADMIN', 'O''BRIEN'. The result is only a fragment. Any code that filters rows by department or location must still write the column, the IN keyword and the parentheses around it. The doc comment on GroupingValues says the list starts empty and that GroupingValuesSql then returns an empty string. A caller that wraps that empty string the usual way gets "DEPRTMNT IN ()", which SQL Server rejects as a syntax error.

The gap is real because the list being empty is a normal state and not an odd one. In the configuration code a new GPInnerCompany is created with the parameterless constructor, and its grouping values are added one at a time afterwards. While a company is being set up, or once the user has unticked every value, the list holds nothing. Whoever builds a query from it must remember that case. The class knows both its values and what an empty set means, so it should give the whole condition itself.

I plan to add a public method that takes the column to filter on and a bool that flips the sense of the filter. When exclude is false the method returns "column IN (literals)". When it is true it returns "column NOT IN (literals)". The NOT IN form is for queries that need whatever falls outside this inner company, such as the part of the GP database that no inner company claims. Taking the column as a plain expression string lets the caller pass a bare name or an aliased one like "d.DEPRTMNT". Column names come from the connector's own code and not from user input, so the method passes them through unchanged.

When the list is empty, the method returns a constant condition in place of an empty list. It returns "1 = 0" when including and "1 = 1" when excluding. That keeps the meaning exact: a company with no values owns no rows, so its filter matches nothing and its complement matches everything. Both forms can be joined with AND or OR into a larger WHERE clause without extra parentheses.

I am not changing GroupingValuesSql to return something special when the list is empty. The tree view probably shows its output as a tooltip, and any existing code that concatenates it still expects the empty string. Its behaviour and its doc comment stay exactly as they are. The new method builds on it, so the quoting rule lives in one place. It also means a null entry in GroupingValues still throws from Replace, as the existing comment says. The empty check comes first, so an empty list never reaches that path.

A null or empty column would produce text like " IN ('ADMIN')". That fails far away from its cause, so the method throws an ArgumentException naming the column parameter. I am using a single method with a bool and not a pair of overloads. That keeps one public entry point, and the caller states its intent at every call.

Here are two examples of what changes. For GroupingValues holding ADMIN and O'BRIEN with column DEPRTMNT, the hand-built form today and the new call with exclude false both give "DEPRTMNT IN ('ADMIN', 'O''BRIEN')". With exclude true the new call gives "DEPRTMNT NOT IN ('ADMIN', 'O''BRIEN')". For a newly constructed company, today's hand-built form is "DEPRTMNT IN ()", which fails to parse. The new call gives "1 = 0", or "1 = 1" when excluding.

One edge case belongs in the doc comment or at least in mind. NOT IN does not keep rows where the column is NULL. GP usually stores department and location codes as padded non-null char fields, so this should not matter in practice. SQL Server also ignores trailing spaces when it compares with IN, so trimmed grouping values still match the padded codes. Beyond the method itself, only comments need changing. The file header should say the grouping values can also come out as a column filter. The GroupingValues comment should say what the new method gives for an empty list, so the note about an empty string is not the only behaviour it describes.

A test should pin down several things. It should check the IN and NOT IN text for a two-value list that includes an embedded quote. It should check the two constant conditions for an empty list. It should check that a null or empty column throws ArgumentException. It should also check that GroupingValuesSql still returns an empty string for a new company.

@@ -1,7 +1,8 @@
 /*
  * Holds one inner company: its catalog, separator text, tax ID, contact details and the grouping
  * values that pick out its part of that database. It is built empty or from a GO_InnerCompanies
- * row, renders its grouping values as SQL literals, and can set its own row inactive.
+ * row, renders its grouping values as SQL literals or as a filter on a column, and can set its
+ * own row inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string InnerCompanyState;
         public string InnerCompanyZip;
         /// <summary>
-        /// Starts empty, so GroupingValuesSql on a new company gives an empty string.
+        /// Starts empty, so GroupingValuesSql on a new company gives an empty string and
+        /// GroupingFilterSql gives a condition that matches no row.
         /// </summary>
         public List<string> GroupingValues = new List<string>();
 
@@ -60,6 +62,28 @@
             return string.Join(", ", GroupingValues.Select(value => "'" + value.Replace("'", "''") + "'").ToArray());
         }
 
+        /// <summary>
+        /// A condition keeping the rows whose column holds one of the grouping values, e.g.
+        /// DEPRTMNT IN ('ADMIN', 'SALES'). With exclude set it keeps the other rows instead, e.g.
+        /// DEPRTMNT NOT IN ('ADMIN', 'SALES'); rows where the column is NULL match neither form.
+        /// A company without grouping values gives 1 = 0, or 1 = 1 when excluding, so the
+        /// condition never holds an empty IN list.
+        /// </summary>
+        public string GroupingFilterSql(string column, bool exclude)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                throw new ArgumentException("A column is needed to filter on the grouping values.", "column");
+            }
+
+            if (GroupingValues.Count == 0)
+            {
+                return exclude ? "1 = 1" : "1 = 0";
+            }
+
+            return column + (exclude ? " NOT IN (" : " IN (") + GroupingValuesSql() + ")";
+        }
+
         /// <summary>Marks the company's GO_InnerCompanies row inactive.</summary>
         public static void DeativateInnerCompany(GPInnerCompany company, SqlConnection connection)
         {
